When a chain weapon checks whether it could hit a target from a point its owner has not moved to yet, the owner's own body can block the line and the shot is refused. Only scenery and other units should count as obstacles, so that usable firing positions are not rejected.

IsCanFireFromPoint takes an arbitrary _point, but the ray it casts looks at the world as it stands now. The mask covers GameLayer.Scene and GameLayer.Mobile, and the first hit must resolve to _target. The owner is itself a Mobile, so if it currently stands between _point and the target, it is the first hit and the answer is false. The half-unit offset along direction only helps when the owner is already at _point. Once it had moved there, its old place would be empty.

Take _point at (0, 0, 0), the target at (0, 0, 5) and the owner at (0, 0, 2). The ray starts at (0, 1.2, 0.5) and runs 5 units along z. Assuming the owner's collider reaches that height, the present check meets the owner first, compares it with the target and returns false. With the owner ignored, the next hit is the target and the result is true. Put a wall at z = 3 and both versions return false, as they should.

A single Physics.Raycast cannot step over one particular mobile, and dropping GameLayer.Mobile from the mask would let shots pass through other units. Moving the owner or switching its collider off during a query would disturb the scene for a plain question. So I collect every hit with Physics.RaycastAll, skip the owner's and let the nearest remaining one decide. RaycastAll promises no order, hence the comparison on hit.distance. I keep the origin, length and mask as they are.

Scene geometry probably resolves to a null Mobile, and a weapon without an owner might have a null Owner, so the skip requires a non-null mobile; otherwise walls could be ignored. With no remaining hits the line still counts as clear. At least three weapons derive from this class and will probably all pick up the new answer. A test should pin down the owner in between, the owner plus a wall, another unit in between, and an empty line.

@@ -57,18 +57,25 @@
         public override bool IsCanFireFromPoint(Vector3 _point, Mobile _target) {
             if (!base.IsCanFireFromPoint(_point, _target)) return false;
 			// The line is flattened to the ground plane and cast from 1.2 units up and half a unit
-			// ahead of the point, over the horizontal distance.
+			// ahead of the point, over the horizontal distance. The owner may still be standing
+			// somewhere along that line, since the point need not be its current position, so its
+			// own body does not count as an obstacle.
 			Vector3 direction = _target.Position - _point;
             direction.y = 0.0f;
             float distance = direction.magnitude;
             direction.Normalize();
-            RaycastHit hit;
-            if (Physics.Raycast(new Ray(_point + Vector3.up * 1.2f + direction * 0.5f, direction), out hit, distance, GameLayer.BuildMask(GameLayer.Scene, GameLayer.Mobile))) {
-                // Any scene or mobile hit within range must be the target itself to allow the
-                // shot; no hit at all means a clear line.
-                return Utility.TransformTo<Mobile>(hit.transform) == _target;
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(_point + Vector3.up * 1.2f + direction * 0.5f, direction), distance, GameLayer.BuildMask(GameLayer.Scene, GameLayer.Mobile));
+            // The hits come in no particular order. The nearest one that is not the owner must be
+            // the target itself to allow the shot; no such hit at all means a clear line.
+            float nearest = float.MaxValue;
+            bool clear = true;
+            foreach (RaycastHit hit in hits) {
+                Mobile mobile = Utility.TransformTo<Mobile>(hit.transform);
+                if (hit.distance >= nearest || (mobile != null && mobile == Owner)) continue;
+                nearest = hit.distance;
+                clear = mobile == _target;
             }
-            return true;
+            return clear;
 		}
 		public override void BeginAction() {
             base.BeginAction();
